Code that only needs to know whether the joystick moved on any axis has to attach its handler to every per-axis change event one by one, then detach it through a second list kept in step by hand. If an axis is missing from either list, movement goes unnoticed or a handler stays attached, and nothing points out the mistake. Please let callers of the joystick value reader attach one handler to all axis events in one step and detach it just as simply. Existing readers and existing per-axis subscriptions must keep working unchanged.

The reader contract pairs each axis with its own change event: ScaledUpDownValue goes with OnUpDownValueChanged, the next axis follows in the same form, and so on. That suits a consumer that cares about one axis. It is awkward for one that asks only whether anything moved, because nothing covers the axes as a group. GrpcAutoCamService is such a consumer: it attaches the same OnCameraOrTractorJoystickMoved handler to six axis events of its camera reader, one statement each, and detaches it in the same manner.

The cause is that the knowledge of which axes exist sits in the contract, while the work of enumerating them falls to every caller, twice. With twelve axis events, full coverage costs twelve attach statements and twelve detach statements, and the two sets have to match. The compiler cannot help, since leaving one out is perfectly legal code. The list belongs next to the event declarations, where whoever adds an axis has a chance of noticing it.

The obvious move is a new member on IJoystickValueReader, such as one combined event. I decide against it because every class implementing the interface would stop compiling until it supplied that member. A default body in the interface would avoid that, but it depends on the language version and on runtime support, and the project's target would have to be checked first. Extension methods have neither problem. They need only the public events, work for any implementation, and read like ordinary calls on the reader. So I put SubscribeToAllAxes and UnsubscribeFromAllAxes in a static class in the same namespace, which code naming the interface has probably imported already.

Take a handler attached today to the up-down and left-right events and later detached only from up-down. A left-right change still calls it once, although the owner believes it is gone. With the new pair, one SubscribeToAllAxes call followed by one UnsubscribeFromAllAxes call leaves it on none of the twelve events, so the same change calls it zero times. For the opposite slip, take a handler attached to every axis except L2: an L2 change calls it zero times today, while after SubscribeToAllAxes it is called once.

Both methods use plain += and -=, so they inherit the usual event rules. Subscribing the same handler twice means two calls per change, and it takes two unsubscribes to undo. Detaching a handler that was never attached does nothing with ordinary events, which also means UnsubscribeFromAllAxes can clean up a handler that was attached to only some axes by hand. Mixing the styles the other way needs care: a handler already on one axis ends up on that axis twice after SubscribeToAllAxes. A null reader fails just as a direct += on it does, so I add no separate handling.

"All axes" here really means all twelve, including both sticks and the L2 and R2 values. That is wider than the six events GrpcAutoCamService uses, so switching that service over would make stick and trigger changes reach its handler as well. Whether that is wanted is a decision about that service, so I leave it as it is. The remaining upkeep risk is a future axis that gets an event but is forgotten in the two methods. A short comment at the start of the axis declarations says so, and the file header and a summary on the interface point to the new class.

A test should use a small fake reader that can raise each event. It should subscribe one counting handler, raise all twelve events once and expect a count of twelve, then unsubscribe, raise them again and expect the count to stay at twelve. Checking the count after each single event is better than checking only the total, because an axis listed twice and another left out would otherwise cancel out. One further case should attach a handler to a single event directly, call UnsubscribeFromAllAxes, and confirm that the handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Turns a controller state into per-axis values. HandleJoystickValueChanges takes an
  * IJoystickControllerState. For each axis, a Scaled...Value property is paired with an
- * On...ValueChanged event. SetJoystickStrategy links the reader to the strategy that handles the
+ * On...ValueChanged event. JoystickValueReaderExtensions attaches or detaches one handler on all
+ * of these events at once. SetJoystickStrategy links the reader to the strategy that handles the
  * axes. NullPunktOffset, MaxJoystickValue, StartActionValue and ScaledMaxValue describe the raw
  * and scaled ranges.
  */
@@ -9,6 +10,9 @@
 
 namespace MIRAVEL.Hardware.Interface.Bob.JoystickStrategy
 {
+	/// <summary>
+	/// To follow every axis with one handler, see <see cref="JoystickValueReaderExtensions"/>.
+	/// </summary>
 	public interface IJoystickValueReader
 	{
 		/// <summary>
@@ -33,6 +37,7 @@
 
 		int ScaledMaxValue { get; set; }
 
+		// Axes: an event added below also belongs in both methods of JoystickValueReaderExtensions.
 		int ScaledUpDownValue { get; set; }
 		event DelegateOnJoystickValueChanged OnUpDownValueChanged;
 		int ScaledLeftRightValue { get; set; }
@@ -62,4 +67,45 @@
 		/// </summary>
 		int ComputeScaledValue(int aJoystickValue);
 	}
+
+	public static class JoystickValueReaderExtensions
+	{
+		/// <summary>
+		/// Attaches the handler to the value changed event of every axis, sticks, L2 and R2 included.
+		/// </summary>
+		public static void SubscribeToAllAxes(this IJoystickValueReader aReader, DelegateOnJoystickValueChanged aHandler)
+		{
+			aReader.OnUpDownValueChanged += aHandler;
+			aReader.OnLeftRightValueChanged += aHandler;
+			aReader.OnRotateValueChanged += aHandler;
+			aReader.OnPushLeftRightValueChanged += aHandler;
+			aReader.OnPushUpDownValueChanged += aHandler;
+			aReader.OnPressPullValueChanged += aHandler;
+			aReader.OnLeftStickUpDownValueChanged += aHandler;
+			aReader.OnLeftStickLeftRightValueChanged += aHandler;
+			aReader.OnRightStickUpDownValueChanged += aHandler;
+			aReader.OnRightStickLeftRightValueChanged += aHandler;
+			aReader.OnL2ValueChanged += aHandler;
+			aReader.OnR2ValueChanged += aHandler;
+		}
+
+		/// <summary>
+		/// Detaches the handler from the value changed event of every axis.
+		/// </summary>
+		public static void UnsubscribeFromAllAxes(this IJoystickValueReader aReader, DelegateOnJoystickValueChanged aHandler)
+		{
+			aReader.OnUpDownValueChanged -= aHandler;
+			aReader.OnLeftRightValueChanged -= aHandler;
+			aReader.OnRotateValueChanged -= aHandler;
+			aReader.OnPushLeftRightValueChanged -= aHandler;
+			aReader.OnPushUpDownValueChanged -= aHandler;
+			aReader.OnPressPullValueChanged -= aHandler;
+			aReader.OnLeftStickUpDownValueChanged -= aHandler;
+			aReader.OnLeftStickLeftRightValueChanged -= aHandler;
+			aReader.OnRightStickUpDownValueChanged -= aHandler;
+			aReader.OnRightStickLeftRightValueChanged -= aHandler;
+			aReader.OnL2ValueChanged -= aHandler;
+			aReader.OnR2ValueChanged -= aHandler;
+		}
+	}
 }
